The rate signature rounds every rate to three decimals, so changing 健保料率 from 0.050 to 0.0504 leaves the signature as it was, and the edit can pass for no change at all. Even when a difference is noticed, nothing says which rates moved. We want any real difference in a rate to show in the signature, while rates with three decimals or fewer keep the text they have today. We also want a displayed period, or a save request, to report against an earlier version which rates differ, for 従業員 or 事業主, with the values before and after.

Sig turns the ten rates of a burden into one string by formatting each with "0.000" and joining them with '|'. The comment above it admits the consequence: values that differ only past the third decimal give the same string. That is harmless for a label but not for a change check, and a change check is how it is used. The detail page builds its edit signature from the start date and the Sig of both burdens, so whatever Sig rounds away is probably invisible to any unsaved-changes logic built on that string.

Take a burden with 健保料率 0.050, 調整料率 0.002, 小計料率 0.052 and 合計料率 0.062. Someone corrects 健保料率 to 0.0504, and the totals become 0.0524 and 0.0624. Under the present format the three values still print as 0.050, 0.052 and 0.062, so the signature before and after is identical. With the new format they print as 0.0504, 0.0524 and 0.0624, and the signatures differ in three positions.

The direct cure is to print every digit that matters. I keep the three mandatory decimals and follow them with 25 optional ones, which makes 28, the largest scale a decimal can carry. Nothing is rounded any more, and a rate with three decimals or fewer prints exactly the text it prints today. That second property is why I do not simply call ToString without a format: 0.05 and 0.050 are equal numbers, but the plain conversion keeps the trailing zero and would give two different strings. With the mixed format both print as 0.050, as they do now, so retyping a value with an extra zero does not look like an edit.

A merely wider fixed format, say six decimals, would only move the blind spot further out. It would also change the text for every ordinary rate, which is a needless risk if anything compares against a literal signature. Spelling out the full scale closes the question, and the only signatures whose text changes are those containing a rate with digits past the third decimal, which is the case that has to change.

The second half of the need is saying what changed. A signature can only answer yes or no, and picking the joined string apart by position to find the moved rate would be fragile. I would rather compare the numbers directly and return one small record per differing rate: who bears it, the name of the rate, the value before and the value after. Inequality on decimal ignores trailing zeros, so this comparison treats 0.05 and 0.050 as equal, in line with the signature.

Both features need the same ten rates, and two hand-kept lists would sooner or later disagree. So I put the rates with their names in one private method, in the order Sig uses today, including 支援料率 after the bonus rates. Sig joins the values from it, and the comparison walks the same sequence on both sides and keeps the pairs that differ. The names come from nameof, so a renamed property carries its name into the report. I keep this a private method and not a property, because these classes are data carriers and an extra public property could turn up in serialized output.

For the same reason the comparisons on the view and on the save request are methods. Each takes the earlier view and returns the 従業員 changes first, then those of 事業主. The request needs its own entry point because it is what the caller holds when saving, while the earlier state is a view. It is also useful when IsNewPeriod is true: handing it the preceding period shows how the new rates depart from the old ones. The start date stays out of the list, since it is a string and not a rate, and a caller can compare it directly.

Derived rates deserve a thought. 小計料率 and 合計料率 are stored values like the others, so in the example above the list has three entries for 従業員: 健保料率 from 0.050 to 0.0504, 小計料率 from 0.052 to 0.0524 and 合計料率 from 0.062 to 0.0624. I keep the totals in. Leaving them out would hide the case where a stored total moved although its parts did not, and a screen that wants only the entered rates can filter by name.

Existing callers are unaffected in shape. Sig keeps its signature, its separator, its ten positions and their order, and formatting still follows the current culture as before. Clone keeps its behaviour on both classes, and the save request gains a method without losing a member. One thing to check is whether any code stores a signature beyond the life of a screen; that is unlikely for an edit check, and even then only finer rates would compare differently.

Tests should pin the signature first: 0.050 against 0.0504 must differ, 0.05 against 0.050 must match, and a burden with three-decimal rates must give the literal string it gives today. For the comparison, a clone must yield an empty list, and a change to one 事業主 rate must yield a single entry with that bearer, that rate name and the values the right way round. A difference in each of the ten rates in turn would guard the shared list against a missing entry, and changes on both sides would fix the order of the result.

@@ -1,7 +1,8 @@
 /*
  * Data carriers for rate periods. Each view or save request holds one SyahoRateBurden for 従業員 and
  * one for 事業主. SaveSyahoRateChanges groups requests into adds and updates, and lists the SEQ
- * numbers to delete.
+ * numbers to delete. SyahoRateChange describes one rate that differs between two versions of a
+ * period, with its value before and after.
  */
 using Lanletro.Shared.ValueObjects;
 
@@ -31,15 +32,26 @@
     }
 
     /// <summary>
-    /// Builds a signature from all ten rates, each formatted to three decimals and joined with '|',
-    /// so values that differ only past the third decimal give the same string. 支援料率 comes after the
-    /// bonus rates in this order.
+    /// Builds a signature from all ten rates, joined with '|'. Each rate is written with at least three
+    /// decimals and with every further significant digit, so burdens with different rates never share
+    /// a signature, while 0.05 and 0.050 give the same string.
     /// </summary>
-    public string Sig() => string.Join("|",
-        健保料率.ToString("0.000"), 調整料率.ToString("0.000"), 小計料率.ToString("0.000"),
-        介護料率.ToString("0.000"), 合計料率.ToString("0.000"),
-        特定料率.ToString("0.000"), 賞与料率.ToString("0.000"), 賞与介護料率.ToString("0.000"),
-        支援料率.ToString("0.000"), 賞与支援料率.ToString("0.000"));
+    public string Sig() => string.Join("|", Rates().Select(r => r.Value.ToString(SigFormat)));
+
+    // Three fixed decimals plus 25 optional ones: 28 is the largest scale a decimal can have.
+    private const string SigFormat = "0.000#########################";
+
+    /// <summary>
+    /// All ten rates with their names, in the order used by Sig and ChangesFrom. 支援料率 comes after
+    /// the bonus rates in this order.
+    /// </summary>
+    private (string Name, decimal Value)[] Rates() =>
+    [
+        (nameof(健保料率), 健保料率), (nameof(調整料率), 調整料率), (nameof(小計料率), 小計料率),
+        (nameof(介護料率), 介護料率), (nameof(合計料率), 合計料率),
+        (nameof(特定料率), 特定料率), (nameof(賞与料率), 賞与料率), (nameof(賞与介護料率), 賞与介護料率),
+        (nameof(支援料率), 支援料率), (nameof(賞与支援料率), 賞与支援料率)
+    ];
 
     public SyahoRateBurden Clone() => new()
     {
@@ -47,6 +59,16 @@
         合計料率 = 合計料率, 特定料率 = 特定料率, 賞与料率 = 賞与料率, 賞与介護料率 = 賞与介護料率,
         支援料率 = 支援料率, 賞与支援料率 = 賞与支援料率
     };
+
+    /// <summary>
+    /// Lists the rates whose value differs from <paramref name="before"/>. 小計料率 and 合計料率 are
+    /// compared like the others, so a changed part normally brings its totals along.
+    /// </summary>
+    public IReadOnlyList<SyahoRateChange> ChangesFrom(SyahoRateBurden before, string 負担者) =>
+        Rates().Zip(before.Rates())
+            .Where(p => p.First.Value != p.Second.Value)
+            .Select(p => new SyahoRateChange(負担者, p.First.Name, p.Second.Value, p.First.Value))
+            .ToList();
 }
 
 public class SyahoRateViewDto
@@ -67,12 +89,22 @@
         従業員 = 従業員.Clone(),
         事業主 = 事業主.Clone()
     };
+
+    /// <summary>変更前の期間と異なる料率を、従業員・事業主の順に返す（適用開始日は対象外）。</summary>
+    public IReadOnlyList<SyahoRateChange> RateChangesFrom(SyahoRateViewDto before) =>
+    [
+        .. 従業員.ChangesFrom(before.従業員, nameof(従業員)),
+        .. 事業主.ChangesFrom(before.事業主, nameof(事業主))
+    ];
 }
 
 public class SyahoRatePeriodDto
 {
     public string 適用開始日 { get; set; }
 }
+
+/// <summary>料率1項目の変更内容。負担者は 従業員 または 事業主。</summary>
+public record SyahoRateChange(string 負担者, string 料率名, decimal 変更前, decimal 変更後);
 
 /// <summary>料率1期間の保存内容。</summary>
 public class SaveSyahoRateRequest
@@ -83,6 +115,16 @@
     public bool IsNewPeriod { get; set; }
     public SyahoRateBurden 従業員 { get; set; } = new();
     public SyahoRateBurden 事業主 { get; set; } = new();
+
+    /// <summary>
+    /// Lists the rates this request would change compared with <paramref name="before"/>, 従業員 first.
+    /// For a new period, pass the preceding period. 適用開始日 is not compared.
+    /// </summary>
+    public IReadOnlyList<SyahoRateChange> RateChangesFrom(SyahoRateViewDto before) =>
+    [
+        .. 従業員.ChangesFrom(before.従業員, nameof(従業員)),
+        .. 事業主.ChangesFrom(before.事業主, nameof(事業主))
+    ];
 }
 
 /// <summary>料率の差分（追加・変更・削除する SEQ）。</summary>
